When a marketplace punch-out fails, the JSON outcome often says little about why. If the marketplace answers with an HTTP error status, or the connection drops partway through its reply, whatever it did send is lost and postResult comes back empty. If most of the required app settings are missing, there is no JSON at all, only an exception. Every such failure should come back as the usual JSON, naming all missing settings and carrying whatever reply text arrived. The connection should also be released when reading fails. Successful punch-outs must behave as they do now.

The punch-out action has one job besides connecting: telling the page what happened. It does that through a JSON object with didIt, errors, postedValues, postResult and destURL. The success path fills it well. Several failure paths either leave it nearly empty or bypass it, and those are the cases where somebody needs the information.

The first gap is in how the reply is read. postResultText starts as an empty string and is assigned only from ReadToEnd, which returns once the whole stream has been consumed. If the connection breaks halfway, ReadToEnd throws, the assignment never happens and the characters already received are gone. The comment in the catch block claims the opposite, that the variable keeps whatever was read before the failure. I want that promise to be true, not to weaken the comment.

The second gap is HTTP error statuses. GetResponse does not return a response for a 500 or a 403; it throws a WebException that carries the response on its Response property. The present code goes straight to the general catch, which copies e.Message into the outcome and never looks at that property. So an explanation the marketplace put in the body never reaches postResult.

The third gap is configuration. The reads of ERPLogin, ToDomain and the settings after them sit in front of the try block, and each calls ToString on the looked-up value. A missing key gives null, so the action throws a NullReferenceException and the page gets no JSON. PunchOutURL is read inside the try, so its absence is reported, but only as the generic null reference text, which names no setting.

There is a resource side too. sessionResponse.Close() runs only after ReadToEnd has succeeded, and the comment beside it explains that an unclosed response eventually leaves a later punch-out waiting for a connection until it times out. A reply that breaks off skips that Close. Likewise the request stream is opened before InitialHandShake builds the message, so a failure while building leaves a stream open with nothing written to it.

I deal with these together because they share a cause: the action mixes settings, sending, receiving and reporting in one run of statements, and only the straight path through them is tidy. I give sending, receiving and building the outcome their own private methods. The judgement of the handshake status and the setting of the cookie stay in the action, since they already do the right thing once a complete reply is available.

For receiving, I pass in a StringBuilder owned by the action instead of returning a string. A return value is lost when a method throws, which is exactly the present fault; a builder held by the caller survives. The reading loop takes one character at a time through StreamReader. That looks slow, but the reader buffers internally, and it means each decoded character is stored before the next read can fail. Reading into a larger block could lose characters already copied to that block if a later fill throws.

Take a reply that delivers abc and then loses its connection with an exception. Under the present lines postResult is an empty string and the response is not closed. Under the new ones postResult is abc, errors still holds the exception's message, didIt is still false, and the using statement closes the response on the way out. If the stream merely ends early without an exception, the shortened text goes to MPMessageReader as it does today.

For an HTTP 500 whose body is the text Busy, the present outcome has the framework's message in errors and an empty postResult. Afterwards errors has the same message and postResult is Busy. I catch WebException only around GetResponse, read the attached response if there is one, and rethrow with a bare throw so that the general catch still does the reporting and logging. When the host was never reached, Response is null and postResult stays empty, which is correct since nothing arrived.

I considered handing the error body to MPMessageReader to extract a status text. I decide against it: such a body may just as well be an HTML page from something in between, and parsing it could replace a clear HTTP message with a confusing XML one. An HTTP error must also never count as a successful handshake, whatever its body says. If reading the error body itself fails, that read failure becomes the reported message; I accept this as a rare case that still ends in the ordinary JSON.

For settings, I could move the reads into the try block, but that would only turn an exception into the same unhelpful null reference text. Checking all eight keys first and listing the absent ones lets an administrator fix the configuration in one go. With ERPLogin and ToDomain both absent, the action today throws at ERPLogin. Afterwards it returns didIt false with errors reading Marketplace settings missing: ERPLogin, ToDomain, and sends nothing. A key that is present but empty still passes, because it does today and may be intended. The check comes after the session's user is read, so a session without one fails as before.

The early return needs the same JSON as the normal end, so the object moves into one private method with its property names untouched and postedValues still empty. The comment about AllowGet speaks of this action, which is no longer accurate inside a helper, so I reword it to refer to the calling action. ConnectToMarketPlace keeps its signature; tests call it without arguments on a logged-in session, and that continues to compile.

On success the bytes sent stay the same: same method, same content type, same WriteLine with its trailing line break, and the writer is closed before GetResponse. The one change in order is that the message is built before the request stream opens, which the other side should not notice. The two log entries after sending keep their place, and postedText is still in scope for them.

Tests should pin down four things against a small local listener: a 500 with a body yields didIt false and that body in postResult; a reply cut off before its declared length yields the received part; several consecutive cut-off replies do not leave a following good punch-out waiting; and removing two settings yields JSON naming both, with no request reaching the listener. An ordinary successful handshake should still return its destination URL and set the cookie.

@@ -15,7 +15,9 @@
 using RequisitionsManagement.Models.Interfaces.UnitOfWork;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Text;
 using RequisitionsManagement.Utils;
 using System.Reflection;
 using log4net;
@@ -164,8 +166,16 @@
 
             string destinationURL = string.Empty;
 
-            // These reads come before the try block. A missing key makes AppSettings return null,
-            // so ToString throws out of the action instead of being reported in the JSON.
+            // A missing setting ends the action here, before anything is sent, and is reported in
+            // the JSON. The reads below can therefore rely on every key being present.
+            string[] missingSettings = MissingPunchOutSettings();
+            if (missingSettings.Length > 0)
+            {
+                lastErrorMessage = "Marketplace settings missing: " + string.Join(", ", missingSettings);
+                log.Error(lastErrorMessage);
+                return HandshakeOutcome(false, lastErrorMessage, string.Empty, destinationURL);
+            }
+
             string erpLogin = ConfigurationManager.AppSettings["ERPLogin"].ToString();
             string domainLogin = ConfigurationManager.AppSettings["ToDomain"].ToString();
             string userID = ConfigurationManager.AppSettings["CompanyUserID"].ToString();
@@ -180,44 +190,27 @@
 
             
 
-            WebRequest sessionRequest;
-            WebResponse sessionResponse;
-            StreamWriter postDataStream;
-            Stream postOutputStream;
-            StreamReader writer;
-            string postResultText = string.Empty; 
-            string postedText = string.Empty;
+            // Filled while the reply arrives, so the received part survives a failed read.
+            StringBuilder postResultText = new StringBuilder();
 
             try
             {
-                //open a webrequest for the login page
-
                 string postURL = ConfigurationManager.AppSettings["PunchOutURL"].ToString();
-                 sessionRequest = WebRequest.Create(postURL);
-                sessionRequest.Method = "POST";
-                sessionRequest.ContentType = "text/xml";
-                // The body must be written and the writer closed before GetResponse, because
-                // closing flushes and completes the request body that GetResponse sends.
-                postDataStream = new StreamWriter(sessionRequest.GetRequestStream());
-
+
+                // The message is complete before the request is opened, so a failure while
+                // building it leaves no request stream behind.
                 MPMessageWriter HandShakeMessage = new MPMessageWriter();
-                postedText = HandShakeMessage.InitialHandShake(erpLogin, domainLogin, userID, password, cookieValue, userName, emailAddress, returnURL);
-
-                postDataStream.WriteLine(postedText);
-                postDataStream.Close();
+                string postedText = HandShakeMessage.InitialHandShake(erpLogin, domainLogin, userID, password, cookieValue, userName, emailAddress, returnURL);
+
+                WebRequest sessionRequest = SendHandshake(postURL, postedText);
                 log.Info("Starting HandShake with Science Warehouse... Cookie: " + cookieValue);
                 // The message carries the configured credentials, so only its length goes to the
                 // log.
                 log.Info("HandShakeMessage sent, length: " + (postedText == null ? 0 : postedText.Length));
-                sessionResponse = sessionRequest.GetResponse();
-                postOutputStream = sessionResponse.GetResponseStream();
-                 writer = new StreamReader(postOutputStream);
-                postResultText = writer.ReadToEnd();
-                sessionResponse.Close(); // gives the connection back: unclosed, the third punch-out waited for one until it timed out
-
-
-                //read the MP 
-                MPMessageReader MPReader = new MPMessageReader(postResultText);
+                ReceiveReply(sessionRequest, postResultText);
+
+                //read the MP
+                MPMessageReader MPReader = new MPMessageReader(postResultText.ToString());
                 // response part of handshakemessage
                 MarketPlaceErrorHandling mpErrors = new MarketPlaceErrorHandling();
                 // HandshakeStatus judges the reader's status code and may fill lastErrorMessage
@@ -244,14 +237,105 @@
             }
             catch (Exception e)
             {
-                // Network, stream or parsing failures all end up here. postResultText keeps
-                // whatever was read before the failure, so the caller can still see a partial
-                // reply.
+                // Network, stream or parsing failures all end up here, HTTP error statuses
+                // included. postResultText keeps whatever was read before the failure, so the
+                // caller can still see a partial reply or the body of an HTTP error.
                 didItWork = false;
                 lastErrorMessage = e.Message;
                 Logger.Error(e.Message, e);
             }
 
+            return HandshakeOutcome(didItWork, lastErrorMessage, postResultText.ToString(), destinationURL);
+        }
+
+        /// <summary>
+        /// Names the punch-out app settings that are absent, in the order listed here. A setting
+        /// that is present but empty does not count as missing.
+        /// </summary>
+        private static string[] MissingPunchOutSettings()
+        {
+            string[] requiredSettings =
+            {
+                "ERPLogin",
+                "ToDomain",
+                "CompanyUserID",
+                "CompanyUserPassword",
+                "POUserName",
+                "POEmailAddress",
+                "PunchOutReturnURL",
+                "PunchOutURL"
+            };
+
+            return requiredSettings.Where(key => ConfigurationManager.AppSettings[key] == null).ToArray();
+        }
+
+        /// <summary>
+        /// POSTs the handshake text as XML and returns the request, ready for its reply to be read.
+        /// </summary>
+        private static WebRequest SendHandshake(string postURL, string postedText)
+        {
+            WebRequest sessionRequest = WebRequest.Create(postURL);
+            sessionRequest.Method = "POST";
+            sessionRequest.ContentType = "text/xml";
+
+            // The body must be written and the writer closed before GetResponse, because closing
+            // flushes and completes the request body that GetResponse sends.
+            using (StreamWriter postDataStream = new StreamWriter(sessionRequest.GetRequestStream()))
+            {
+                postDataStream.WriteLine(postedText);
+            }
+
+            return sessionRequest;
+        }
+
+        /// <summary>
+        /// Appends the marketplace's reply to the given builder. An HTTP error status still throws
+        /// its WebException, but only after the body that came with it has been appended.
+        /// </summary>
+        private static void ReceiveReply(WebRequest sessionRequest, StringBuilder reply)
+        {
+            WebResponse sessionResponse;
+            try
+            {
+                sessionResponse = sessionRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // Response is null when no reply arrived at all, for example on a timeout.
+                if (e.Response != null)
+                {
+                    ReadReply(e.Response, reply);
+                }
+                throw;
+            }
+
+            ReadReply(sessionResponse, reply);
+        }
+
+        /// <summary>
+        /// Closes the response even when reading fails. That gives the connection back: left
+        /// unclosed, later punch-outs wait for one until they time out.
+        /// </summary>
+        private static void ReadReply(WebResponse response, StringBuilder reply)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                // One character at a time, so that nothing already received is lost when a later
+                // read throws. The reader does its own buffering.
+                int next;
+                while ((next = reader.Read()) != -1)
+                {
+                    reply.Append((char)next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one JSON shape for every outcome of ConnectToMarketPlace.
+        /// </summary>
+        private ActionResult HandshakeOutcome(bool didItWork, string lastErrorMessage, string postResultText, string destinationURL)
+        {
             // postedValues is always empty here, so the handshake text with its credentials is not
             // echoed back to the client.
             var json = new
@@ -263,7 +347,7 @@
                 destURL = destinationURL                
             };
 
-            // AllowGet has no effect in practice, since HttpPost limits this action to POST
+            // AllowGet has no effect in practice, since HttpPost limits the calling action to POST
             // requests.
             return Json(json, JsonRequestBehavior.AllowGet);
         }
